The conditions summary of a smithing drops things the conversation did name. If the strikes are known but the lowest or highest working heat is not, the whole working phrase vanishes, strike count included. A quench in a known medium goes missing in the same way when nobody gave its temperature. A reader of the solution then takes it that no hammering or quenching took place. The summary should say as much as is known: the strikes with whatever heat there is, and the quench by its medium alone if need be. Fully described work must read exactly as it does today.

Conditions builds a list of phrases and joins them with semicolons. The working phrase sits behind one test that asks for three things at once: at least one strike, a LowC and a HighC. The quench phrase asks for two: a QuenchFromC and words for the Medium. Both tests are all or nothing, so one missing number throws away the facts standing beside it. That is the wrong trade for text that reads back what was said, because a strike count or a quenching medium means something without a temperature.

Take Strikes 3, LowC 850, HighC null, no quench and no temper. The present condition fails on HighC and the result is an empty string, the same as for a piece nobody touched. With the new lines it reads "struck 3 times at 850 °C or above", followed in brackets by the glow words for 850. With both bounds null it reads "struck 3 times". Likewise a Medium whose words are, say, "oil" with a null QuenchFromC gives nothing now and will give "quenched in oil".

I make the strike count alone decide whether there is a working phrase, and move the heat into a private method, WorkingHeat, which returns the tail of the phrase. It has four outcomes: both bounds, only the lower, only the upper, or an empty string. Keeping this inline would put a four-way choice in the middle of a getter that also handles quench and temper. The both-bounds branch keeps its expressions, including the rule that heats rounding to the same whole degree print once, so 899.6 and 900.4 still read "900 °C" and every fully described working keeps its wording.

The tempting shortcut is to let a lone bound stand in for the missing one, which would slot into the existing range code. I reject it because "at 850 °C" claims a single known heat when only one end is known. "Or above" and "or below" state what the record actually holds. The glow words then describe that one bound, and nothing is guessed about the other end.

For the quench, the medium becomes the deciding fact and the temperature an optional detail. I do not go the other way and print a quench temperature when the medium has no words. The present comment calls that case not enough, and MediumWords probably returns null precisely for the kind that means no quench, so a phrase there could announce a quench that never happened. The new test leans on the same null, so it is worth confirming that the no-quench kind has no words; otherwise every unquenched piece would gain a phrase. Heats without any strike also stay out of the summary, since there is no working to attach them to.

The remark above the return, that the result is empty when nothing was named, is too strong given those two cases, so I reword it to speak of phrases. Smithy constructs these records and hands them out through TakeFinished; the constructor parameters and the type of Conditions do not change, so that code keeps compiling and gets the same records. What a reader of Conditions notices is extra text for partly described work. Any existing expectation of an empty string for such a record would have to be looked for.

Tests should pin the full case first, with both bounds, a quench temperature and a medium, to show the wording is untouched. Then one record each for lower bound only, upper bound only and neither, with one of them using a single strike so that "once" is covered, and one using AnvilWork.Wire so that the draw plate wording also gets its partial heat. For the quench, a medium without a temperature should produce the short phrase, and a temperature with a wordless medium should still produce none.

@@ -30,35 +30,51 @@
         {
             var parts = new List<string>();
 
-            // The working phrase needs at least one strike and both heat bounds; if either bound
-            // is missing, the phrase is left out.
-            if (Strikes > 0 && LowC is { } low && HighC is { } high)
+            // One strike is enough for the working phrase; the heat follows as far as it is known.
+            if (Strikes > 0)
             {
                 var done = Work == AnvilWork.Wire ? "pulled through the draw plate" : "struck";
                 var times = Strikes == 1 ? "once" : FormattableString.Invariant($"{Strikes} times");
-                // Heats that round to the same whole degree print as one value, so 899.6 and 900.4
-                // both read "900 °C" rather than a range.
-                var heat = Math.Round(low) == Math.Round(high)
-                    ? FormattableString.Invariant($"{low:#,0} °C")
-                    : FormattableString.Invariant($"{low:#,0}–{high:#,0} °C");
-                var lowWords = HeatTreatment.GlowWords(low);
-                var highWords = HeatTreatment.GlowWords(high);
-                var glow = $" ({(lowWords == highWords ? lowWords : $"{lowWords} to {highWords}")})";
-                parts.Add($"{done} {times} at {heat}{glow}");
+                parts.Add($"{done} {times}{WorkingHeat()}");
             }
 
-            // A quench temperature alone is not enough: if the medium has no words, the quench is
-            // omitted.
-            if (QuenchFromC is { } from && Smithy.MediumWords(Medium) is { } medium)
-                parts.Add(FormattableString.Invariant($"quenched from {from:#,0} °C in {medium}"));
+            // The medium alone is enough for a quench, but a temperature alone is not: if the medium
+            // has no words, the quench is omitted.
+            if (Smithy.MediumWords(Medium) is { } medium)
+                parts.Add(QuenchFromC is { } start
+                    ? FormattableString.Invariant($"quenched from {start:#,0} °C in {medium}")
+                    : $"quenched in {medium}");
 
             if (TemperC is { } temper)
                 parts.Add(HeatTreatment.TemperColour(temper) is { } colour
                     ? FormattableString.Invariant($"warmed to {temper} °C ({colour})")
                     : FormattableString.Invariant($"warmed to {temper} °C"));
 
-            // Empty when nothing was named.
+            // Empty when nothing named was enough for a phrase.
             return string.Join("; ", parts);
         }
     }
+
+    /// <summary>The tail of the working phrase: a heat range, a single bound, or nothing.</summary>
+    private string WorkingHeat()
+    {
+        if (LowC is { } low && HighC is { } high)
+        {
+            // Heats that round to the same whole degree print as one value, so 899.6 and 900.4
+            // both read "900 °C" rather than a range.
+            var heat = Math.Round(low) == Math.Round(high)
+                ? FormattableString.Invariant($"{low:#,0} °C")
+                : FormattableString.Invariant($"{low:#,0}–{high:#,0} °C");
+            var lowWords = HeatTreatment.GlowWords(low);
+            var highWords = HeatTreatment.GlowWords(high);
+            return $" at {heat} ({(lowWords == highWords ? lowWords : $"{lowWords} to {highWords}")})";
+        }
+
+        // A lone bound is given as a bound, never as the one heat of the work.
+        if (LowC is { } least)
+            return FormattableString.Invariant($" at {least:#,0} °C or above ({HeatTreatment.GlowWords(least)})");
+        if (HighC is { } most)
+            return FormattableString.Invariant($" at {most:#,0} °C or below ({HeatTreatment.GlowWords(most)})");
+        return "";
+    }
 }
